The back-office tests for the night shift, day summary, extra-hours details and employees-per-site reports always choose everything they later expect: a two-day period, or both sites. A report that ignored the dates or the ticked sites would still pass. One check in the extra-hours test also passes when the line it looks for is missing from the preview. The tests should show that a one-day period leaves out the second day, that an unticked site stays out of grid and preview, and that both employees' figures are really printed. No existing check may be lost.

What strikes me about these report tests is that the selection made on the screen is never smaller than what the asserts expect. The night shift, day summary and extra-hours details tests all set the start to Day and the stop to Day.AddDays(1), and the figures they expect are for exactly those two days. The site test ticks both sites and expects both. The selection is what these screens are for, and nothing shows that it narrows anything.

Take the night shift test. It asserts 4 rows and a total line with 19:00 of presence, 2 days and 03:00 of extra hours for employee 41. If the search disregarded the stop date and returned every computed day, the grid would probably still hold 4 rows and the total would read the same. The test cannot tell a working period from an ignored one.

The extra-hours details test has a sharper problem. Its check on the preview compares two IndexOf results and asks that the second employee's name come later than the line for 2026-03-05. When that line is absent, IndexOf gives -1, and any position from 0 up is greater than -1. So the check that seems to prove the line is in the right section is satisfied by a preview that does not contain it at all.

The remedy for the period is to run the same tests with a shorter one. I turn the three tests into theories with a days argument, and the stop date becomes Day.AddDays(days - 1). With days at 2 this is the same date as today, so the present case survives unchanged; with days at 1 start and stop are both Day. A theory suits this better than separate one-day tests, because everything else about driving the screen is identical and a copy would only drift.

The expected figures for one day follow from values the tests already hold. Employee 41 is present 09:00 to 19:00 on the 4th, which is 10:00, and with 8 hours expected that leaves 02:00 extra, the same 02:00 the details grid shows. Employee 42 has 00:30 extra on that day, so 08:30 of presence. The night shift total for employee 41 therefore reads 10:00, 1 and 02:00 for one day, against 19:00, 2 and 03:00 for two. The row count becomes two employees times days: 2 in the short case and 4 in the long one.

In the night shift test I keep the recalculation over both days whatever the period. If I shortened it along with the period, the second day might have no computed data, and its absence from the report would prove nothing. Computing it and then not asking for it is what makes the one-day case meaningful. The comment there has to say so, since otherwise the wider range looks like an oversight.

The day summary test goes through the screen's own recalculate button, so I leave that path alone. It checks only employee 41 today, although it locates the header of employee 42 too. Since the line expected for employee 41 is the same as in the night shift test, I expect the total for employee 42 to match there as well: 17:30 and 01:30 over two days, 08:30 and 00:30 over one. I add that check after their header.

The total line then appears four times with only three values changing, so I build it in one small function taking the presence, the number of days and the extra hours. The run of empty columns is easy to miscount by eye, and having it once is safer than repeating it. For 19:00, 2 and 03:00 it yields exactly the text the tests search for now.

For the second day in the day summary I look for Thursday with 09:00 and 18:00, in the same layout as the Wednesday line already asserted. With two days it must lie inside the section of employee 41; with one day IndexOf must return -1. I include the times rather than only the day and weekday, because a report could conceivably print an empty row for an uncovered day, and that would not be wrong in the sense I care about.

In the details test I keep the full list of four expected rows and filter it to the 4th when the period is one day, so both cases rest on the same figures. For the preview I require the line for the 5th to be present exactly when days is 2. That closes the -1 hole: with two days, a missing line now fails before the order check is reached. The order check itself stays, because it still says which section the line belongs to. With one day it has nothing to place and simply passes.

I also pin the line for the 4th and the closing figures of employee 42, who so far is checked only in the grid. I do not write out that employee's clock times in the details preview, because the values in this test give me the extra hours but not the entry and exit. The pair 00:30 and 00:30, and 01:00 followed by 01:30, are enough. I deliberately avoid a case that starts on the 5th: whether the month total then counts from the start of the month or of the period is a question I would have to settle against the program first.

The site report is narrowed by ticks, so it gets its own theory, once for each site. Ticking only Ponte must give the single row 501 41 and a preview with site 501 and no line for site 502; ticking only Escola must give 502 42 and the reverse. Covering both directions matters, since a screen that always took the first site would satisfy one of them. I compare only the site and employee numbers, which is all this question needs.

Ticking is now a substring test: a node is checked when its name occurs inside the text "Ponte Escola". That also accepts a node with an empty name, because every string contains the empty string. With both sites wanted this hardly matters, but when the point is that one site is not ticked I want exact names. I move the loop into a helper that takes the names and compares them whole, and the existing test calls it with both. For the two sites the result is the same.

Each theory case asks for its own seed name, such as rep42night1 and rep42night2. I take the name to be what separates one test's data from another's, so reusing it for two cases could make the second start from the first one's records. The cost is a few more starts of the program against the SqlServerFixture that the class receives through its constructor, which stays as it is. That makes the class somewhat slower, but each added case answers something no present test does.

@@ -72,13 +72,24 @@
             }
         }
 
-        [Fact]
-        public void NightShiftSearchesTheTickedEmployeesAndPreviewsTheirTotals()
-        {
-            Parametro p = Start("rep42night", out string ana, out string rui);
-            // Computes both employees' data for Day and the next day before the screen opens; the
-            // day-summary test gets the same figures through the screen's Recalculate button
-            // instead.
+        /// <summary>
+        /// The total line that closes an employee's section: the presence, the days it was counted
+        /// over and the extra hours past the 8 expected each day.
+        /// </summary>
+        private static string TotalLine(string presence, int days, string extra)
+        {
+            return "Total  |    |    |    |    |    |    |    |  00:00  |  " + presence + "  |  " + days + "  |  00:00  |  00:00  |  " + extra;
+        }
+
+        [Theory]
+        [InlineData(1, "10:00", "02:00", "08:30", "00:30")]
+        [InlineData(2, "19:00", "03:00", "17:30", "01:30")]
+        public void NightShiftSearchesTheTickedEmployeesAndPreviewsTheirTotals(int days, string presence41, string extra41, string presence42, string extra42)
+        {
+            Parametro p = Start("rep42night" + days, out string ana, out string rui);
+            // Computes both employees' data for Day and the next day before the screen opens,
+            // whatever the period, so that a one-day period has a computed day to leave out; the
+            // day-summary test gets its figures through the screen's Recalculate button instead.
             Parametro.appLogic.Logic.Core.RecalcData(null, "", Day, Day.AddDays(1), false, true, new System.Collections.ArrayList { ana, rui });
             int rows = 0;
             string text = null;
@@ -86,39 +97,42 @@
             OnScreen(p, ListMenus.ReportNightShift, (form, screen) =>
             {
                 Find<DateEdit>(screen, "dateEditStart").DateTime = Day;
-                Find<DateEdit>(screen, "dateEditStop").DateTime = Day.AddDays(1);
+                Find<DateEdit>(screen, "dateEditStop").DateTime = Day.AddDays(days - 1);
                 CheckEmployees(screen, "Ana Lima", "Rui Costa");
                 ClickButton(screen, "simpleButtonSearch");
-                // The grid's MainView is cast to GridView to count its rows: two employees times
-                // two days gives the 4 asserted.
+                // The grid's MainView is cast to GridView to count its rows: one for each of the
+                // two employees on each day of the period.
                 rows = ((GridView)Find<GridControl>(screen, "gridControl1").MainView).RowCount;
                 ClickButton(screen, "bttGenerateReport");
                 text = PreviewText();
             });
 
-            // Two days each; the presence and the extra hours past the 8 expected: Ana 19:00 and 03:00, Rui 17:30 and 01:30.
-            Assert.Equal(4, rows);
+            // Only the days of the period, for both employees; the second day is left out when the period is one day.
+            Assert.Equal(2 * days, rows);
             // Each employee's section starts at their header, so Ana's runs from a up to r; this
             // lets an InRange(a, r) test tie a total to Ana, and a position past r tie it to Rui.
             int a = text.IndexOf("41  |  Name:  |  Ana Lima"), r = text.IndexOf("42  |  Name:  |  Rui Costa");
             Assert.True(a >= 0 && r > a, text);
-            // Ana's total: 19:00 of presence over 2 days, against 2 × 8 = 16:00 expected, leaves
-            // 03:00 of extra hours.
-            Assert.InRange(text.IndexOf("Total  |    |    |    |    |    |    |    |  00:00  |  19:00  |  2  |  00:00  |  00:00  |  03:00"), a, r);
-            // Rui's total: 17:30 − 16:00 = 01:30 of extra hours, found after his header.
-            Assert.True(text.IndexOf("Total  |    |    |    |    |    |    |    |  00:00  |  17:30  |  2  |  00:00  |  00:00  |  01:30") > r, text);
-        }
-
-        [Fact]
-        public void DaySummaryPreviewsTheNightHoursWithEachEmployeesTotals()
-        {
-            Parametro p = Start("rep42daynight", out _, out _);
+            // Employee 41's total: over 2 days, 19:00 of presence against 2 × 8 = 16:00 expected
+            // leaves 03:00 of extra hours; over the first day alone, 10:00 leaves 02:00.
+            Assert.InRange(text.IndexOf(TotalLine(presence41, days, extra41)), a, r);
+            // Employee 42's total, found after their header: 17:30 leaves 01:30 over 2 days, and
+            // 08:30 leaves 00:30 over the first.
+            Assert.True(text.IndexOf(TotalLine(presence42, days, extra42)) > r, text);
+        }
+
+        [Theory]
+        [InlineData(1, "10:00", "02:00", "08:30", "00:30")]
+        [InlineData(2, "19:00", "03:00", "17:30", "01:30")]
+        public void DaySummaryPreviewsTheNightHoursWithEachEmployeesTotals(int days, string presence41, string extra41, string presence42, string extra42)
+        {
+            Parametro p = Start("rep42daynight" + days, out _, out _);
             string text = null;
 
             OnScreen(p, ListMenus.ReportWorkResume, (form, screen) =>
             {
                 Find<DateEdit>(screen, "dateEditStart").DateTime = Day;
-                Find<DateEdit>(screen, "dateEditStop").DateTime = Day.AddDays(1);
+                Find<DateEdit>(screen, "dateEditStop").DateTime = Day.AddDays(days - 1);
                 CheckEmployees(screen, "Ana Lima", "Rui Costa");
                 Click(screen, "simpleButtonRecalculate");
                 GridRows(screen);
@@ -129,15 +143,27 @@
             // The report's own days and totals (presence, extra hours), not the day summary's rows.
             int a = text.IndexOf("41  |  Name:  |  Ana Lima"), r = text.IndexOf("42  |  Name:  |  Rui Costa");
             Assert.True(a >= 0 && r > a, text);
-            // 2026-03-04 is a Wednesday; Ana's 09:00–19:00 day must sit inside her own section.
+            // 2026-03-04 is a Wednesday; employee 41's 09:00–19:00 day must sit inside their own
+            // section.
             Assert.InRange(text.IndexOf("4  |  Wed  |  09:00  |  19:00"), a, r);
-            Assert.InRange(text.IndexOf("Total  |    |    |    |    |    |    |    |  00:00  |  19:00  |  2  |  00:00  |  00:00  |  03:00"), a, r);
-        }
-
-        [Fact]
-        public void ExtraHoursDetailsListsTheTickedEmployeesDaysWithExtraHours()
-        {
-            Parametro p = Start("rep42details", out string ana, out string rui);
+            // Their 09:00–18:00 Thursday is in the same section when the period reaches it, and
+            // nowhere in the report when it does not.
+            int thursday = text.IndexOf("5  |  Thu  |  09:00  |  18:00");
+            if (days == 2)
+                Assert.InRange(thursday, a, r);
+            else
+                Assert.Equal(-1, thursday);
+            // Each total counts the days of the period only.
+            Assert.InRange(text.IndexOf(TotalLine(presence41, days, extra41)), a, r);
+            Assert.True(text.IndexOf(TotalLine(presence42, days, extra42)) > r, text);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ExtraHoursDetailsListsTheTickedEmployeesDaysWithExtraHours(int days)
+        {
+            Parametro p = Start("rep42details" + days, out string ana, out string rui);
             Parametro.appLogic.Logic.Core.RecalcData(null, "", Day, Day.AddDays(1), false, true, new System.Collections.ArrayList { ana, rui });
             string[] rows = null;
             string text = null;
@@ -145,7 +171,7 @@
             OnScreen(p, ListMenus.ReportExtraHoursDetails, (form, screen) =>
             {
                 Find<DateEdit>(screen, "dateEditStart").DateTime = Day;
-                Find<DateEdit>(screen, "dateEditStop").DateTime = Day.AddDays(1);
+                Find<DateEdit>(screen, "dateEditStop").DateTime = Day.AddDays(days - 1);
                 CheckEmployees(screen, "Ana Lima", "Rui Costa");
                 Click(screen, "simpleButtonSearch");
                 // Each DataRow becomes one string of number, date, day total and month total, so
@@ -155,11 +181,55 @@
                 text = PreviewText();
             });
 
-            // Each day's extra hours and the month's up to that day.
-            Assert.Equal(new[] { "41 2026-03-04 02:00 02:00", "41 2026-03-05 01:00 03:00", "42 2026-03-04 00:30 00:30", "42 2026-03-05 01:00 01:30" }, rows);
+            // Each day's extra hours and the month's up to that day, for the days of the period.
+            string[] bothDays = { "41 2026-03-04 02:00 02:00", "41 2026-03-05 01:00 03:00", "42 2026-03-04 00:30 00:30", "42 2026-03-05 01:00 01:30" };
+            Assert.Equal(bothDays.Where(row => days == 2 || row.Contains("2026-03-04")).ToArray(), rows);
+            // The 4th is previewed for both employees, whatever the period.
+            Assert.Contains("2026-03-04  |  09:00  |  19:00  |    |    |    |    |    |    |  02:00  |  02:00", text);
+            Assert.Contains("00:30  |  00:30", text);
+            // The 5th is previewed exactly when the period reaches it. The order test below cannot
+            // tell this by itself: a missing line has position -1, which is before any name.
+            Assert.Equal(days == 2, text.Contains("2026-03-05  |  09:00  |  18:00  |    |    |    |    |    |    |  01:00  |  03:00"));
+            Assert.Equal(days == 2, text.Contains("01:00  |  01:30"));
             // Ana's line for the 5th must come before Rui's name, which places it in her section
             // of the preview.
             Assert.True(text.IndexOf("Rui Costa") > text.IndexOf("2026-03-05  |  09:00  |  18:00  |    |    |    |    |    |    |  01:00  |  03:00"), text);
+        }
+
+        /// <summary>
+        /// Ticks the sites with exactly these names in the screen's tree and no other node.
+        /// </summary>
+        private void TickSites(Control screen, params string[] names)
+        {
+            foreach (var node in Descendants(screen).OfType<TreeList>().First().GetNodeList().Where(n => names.Contains(Convert.ToString(n.GetValue("Name")))))
+                node.CheckState = CheckState.Checked;
+        }
+
+        [Theory]
+        [InlineData("Ponte", "501 41", "501  |  Ponte  |  Porto", "502  |  Escola")]
+        [InlineData("Escola", "502 42", "502  |  Escola  |  Braga", "501  |  Ponte")]
+        public void EmployeesPerConstructionLeavesOutTheSiteNotTicked(string ticked, string row, string listed, string leftOut)
+        {
+            Parametro p = Sites("rep42sites" + ticked);
+            string[] rows = null;
+            string text = null;
+
+            OnScreen(p, ListMenus.ReportConstructionsEmployees, (form, screen) =>
+            {
+                // The month and year in which the test below finds an employee on each site.
+                Find<ComboBoxEdit>(screen, "comboBoxEditMonth").SelectedIndex = 2;
+                Find<ComboBoxEdit>(screen, "comboBoxEditYear").SelectedIndex = 2;
+                TickSites(screen, ticked);
+                Click(screen, "simpleButtonRefresh");
+                rows = GridRows(screen).Rows.Cast<DataRow>().Select(r => string.Join(" ", r["constructionNumber"], r["number"])).ToArray();
+                Click(screen, "simpleButtonGenerateReport");
+                text = PreviewText();
+            });
+
+            // The ticked site with its employee; the other site neither in the grid nor in the preview.
+            Assert.Equal(new[] { row }, rows);
+            Assert.Contains(listed, text);
+            Assert.DoesNotContain(leftOut, text);
         }
 
         [Fact]
@@ -178,10 +248,7 @@
                 typed = !Descendants(year).OfType<TextBox>().Single().ReadOnly;
                 Find<ComboBoxEdit>(screen, "comboBoxEditMonth").SelectedIndex = 2;
                 year.SelectedIndex = 2;
-                // The check is a substring test on "Ponte Escola", so each site whose name appears
-                // inside that string is ticked, here Ponte and Escola.
-                foreach (var node in Descendants(screen).OfType<TreeList>().First().GetNodeList().Where(n => "Ponte Escola".Contains(Convert.ToString(n.GetValue("Name")))))
-                    node.CheckState = CheckState.Checked;
+                TickSites(screen, "Ponte", "Escola");
                 Click(screen, "simpleButtonRefresh");
                 // Only the site number, employee number and name are compared, one site per
                 // employee.
